On the pad, the PDF cut-out can crop a signature region that is larger than the display in both directions, and it can slide to the page bottom although its normal position still fits. Signers should always see the whole region with its intended margins.

When the region does not fit, the code picks the scaling axis by comparing absolute overflow, diffWidth against diffHeight, in inches. That is only safe while one dimension overflows. If both do, the larger overflow in inches need not be the larger in proportion, and scaling to the wrong axis leaves the other one still too big. Its margin then goes negative, so the window is smaller than the region it should contain.

Take a region of 12 by 6 inches on a display of 10 by 4. Both differences are 2, so the width branch wins with a scale of about 0.833, and yScaleLower becomes (4.8 − 6)/3 = −0.4. Comparing region size to display size as a ratio gives 1.2 against 1.5, so the height decides: the scale is about 0.667 and the width has 1.5 inches to spare on each side. With the larger ratio in charge, the other dimension always fits, so no margin drops below zero. When only one dimension overflows, its ratio is above 1 and the other is not, so the choice is the same as today. Clamping negative margins to zero would not help, because the scale itself would still be too large.

The second fault is in the test for the lower page edge. It adds yScaleUpper to sigTop + sigHeight + yScaleLower, although the upper margin lies above sigTop. On an 11 inch page, a region 1 inch high at 8, with margins 2 and 1, gives 12 and is pulled to a window starting at 7. Its real lower end is 10, so it should start at 6. Dropping the upper margin from the condition is enough; the assignment beneath it needs the full window height and is already right.

A test should pin down the 12 by 6 case, a region overflowing in width only, and regions just inside and just past the lower edge. A lower end exactly on the page edge counts as fitting, because the comparison is strict. These checks probably need a pad or a substitute for the library.

@@ -500,13 +500,14 @@
 				// Falls das Bildschirminhalt über den Rand hinaus geht, muss der Ausschnitt skaliert werden
 				if (sigWidth > displayWidth || sigHeight > displayHeight)
 				{
-					double diffWidth = sigWidth - displayWidth;
-					double diffHeight = sigHeight - displayHeight;
-					// The dimension that overflows more decides the scale; spare space in the
-					// other one is split as in the fitting case. Example: region 12 by 2, display
-					// 10 by 4 gives diffWidth 2 ≥ -2, scale 10/12 ≈ 0.833, yScaleLower (4.8 − 2)/3
-					// ≈ 0.93 and yScaleUpper ≈ 1.87.
-					if (diffWidth >= diffHeight)          //x-Skalierung
+					double ratioWidth = sigWidth / displayWidth;
+					double ratioHeight = sigHeight / displayHeight;
+					// The dimension that overflows more in proportion decides the scale, so the
+					// other one always fits; its spare space is split as in the fitting case.
+					// Example: region 12 by 2, display 10 by 4 gives ratios 1.2 ≥ 0.5, scale
+					// 10/12 ≈ 0.833, yScaleLower (4.8 − 2)/3 ≈ 0.93 and yScaleUpper ≈ 1.87.
+					// Region 12 by 6 gives 1.2 < 1.5, scale 4/6 ≈ 0.667 and xScale 1.5.
+					if (ratioWidth >= ratioHeight)        //x-Skalierung
 					{
 						scale = displayWidth / sigWidth;
 						yScaleLower = (displayHeight/scale-sigHeight)/3;
@@ -548,11 +549,14 @@
 				}
 
 				// Same clamping vertically, placing the region below the larger upper margin.
+				// Only the lower margin counts towards the page's bottom edge. Example: region 1
+				// high at 8 with margins 2 and 1 ends at 10, so on an 11 inch page the window
+				// runs from 6 to 10 unclamped.
 				if (sigTop - yScaleUpper < 0)               //Ausschnitt zu weit oben
 				{
 					sigTop = 0;
 				}
-				else if (sigTop + sigHeight + yScaleUpper + yScaleLower > mStPadLib.PDFGetHeight(PRI.CurrentPage, MeasurementUnit.Inches))     //Ausschnitt zu weit unten
+				else if (sigTop + sigHeight + yScaleLower > mStPadLib.PDFGetHeight(PRI.CurrentPage, MeasurementUnit.Inches))     //Ausschnitt zu weit unten
 				{
 					sigTop = mStPadLib.PDFGetHeight(PRI.CurrentPage, MeasurementUnit.Inches) - (sigHeight + yScaleLower + yScaleUpper);
 				}
